The contour dialog only lets the user choose a spacing, and the lines always fall on multiples of it counted from zero. Someone who needs 10 m contours starting at 3, or only a few particular heights such as a flood level and a road level, cannot get them. The user should be able to set the height that spacing counts from, or instead type the exact heights to draw, in which case the spacing and starting height do not apply. A height that is not a number should be pointed out, with the dialog left open. Leaving the new inputs untouched must give today's contours.

The dialog collects an interval and a file name, and btnOK_Click hands the raster path, the file name and the interval to GeraCurvas. That method ends in Gdal.ContourGenerate with the interval, then a literal 0 for the base, a literal 0 for the number of fixed levels, and null for the levels themselves. So the library already takes everything the user lacks, and the dialog pins those three arguments to constants.

The effect is easy to see with the example in the comment beside the call. Over heights 15 to 42 with an interval of 10, the lines come out at 20, 30 and 40, and no setting moves them to 23 and 33. Wanting only 18.5 and 25 is worse: a spacing of 0.5 does pass through both, but it buries them among dozens of lines nobody asked for.

I want two additions. One is a base height, a NumericUpDown like the interval, starting at 0. The other is a free text box for exact heights, empty at first. With both untouched, GeraCurvas receives a base of 0 and an empty array, and the call gets the same 0, 0 and null as now. That keeps the default output identical, which matters because the contours menu code creates this form, calls SetApp and afterwards loads whatever FileName gives.

The alternative the code itself suggests is to generate contours at a fine interval and filter the features by ELEV afterwards. I reject it: it does far more work than needed, it depends on comparing doubles, and it cannot reach a height that is not a multiple of the spacing. Running ContourGenerate once per height is also possible, but the IDs would then need care to stay unique within the layer. One call with a list of levels avoids both problems.

When the fixed level count is above zero, GDAL uses those levels and ignores the interval and the base. I do not want that to be a hidden rule, so the two numeric controls are disabled while the box holds any height, and enabled again when it is cleared. Their values are kept, so clearing the box brings back the earlier spacing. I still pass interval and base in every case, because the library decides and a second branch around the call would only repeat its arguments.

Reading the text needs a few decisions. The comma is the decimal mark in Portuguese settings, so it cannot separate heights; spaces, tabs and semicolons do. Each piece is parsed in the current culture, the way a user expects a number box to behave. I leave out thousands separators on purpose. If I fell back to the invariant culture, a Portuguese user typing 1.250 for twelve hundred and fifty would silently get 1.25, and a wrong contour is worse than a message.

double.TryParse also accepts the culture's symbols for not-a-number and infinity, and some runtimes return infinity for an overlong exponent. None of these is a height, so I reject them together with ordinary text. The reader returns false and hands back the offending piece, so the message can quote exactly what has to be corrected rather than saying that something in the list is wrong.

The list is also put in ascending order with duplicates dropped. GDAL versions differ in how they walk fixed levels, and an ordered list is the safe form for all of them. A repeated height could probably draw the same line twice. Take 25; 18.5 25 in a culture with a decimal point: the pieces are 25, 18.5 and 25, and the array passed on is 18.5 and 25 with a count of 2. Over heights 15 to 42 that asks for lines at exactly those two values.

For the base, the same raster with interval 10 and base 3 has candidate levels 13, 23, 33 and 43, of which 23 and 33 lie inside the range. Today the argument is always 0, so the answer is 20, 30 and 40 whatever the user wants. A base of 10 with that interval gives the same levels as 0, which is right, since only the remainder matters. I allow negative bases because depths below a datum are ordinary raster values.

There is one awkward case in the box: a lone semicolon or a few spaces. Splitting with empty entries removed yields no heights, so the interval applies. The enabling logic has to agree, otherwise the interval would look switched off while being used. I therefore keep the separator characters in one array and trim with it in the TextChanged handler, so both places hold the same view of an empty list.

The check on the heights belongs in btnOK_Click after the file name check and before the try block. A mistyped height is a user slip, not a failure of the raster work, so it gets a MessageBox and the focus returns to the box. Returning there leaves DialogResult unset, so the dialog stays open and GeraCurvas does not run, which means no shapefile is created. Sending it through FrmException instead would dress up a typing mistake as a fault.

I place the new rows below the file row and add their controls after the existing ones, moving the buttons from row 2 to row 4. Putting them beside the interval would read slightly better. However, the tests recognise this form by its type and may then look for its controls in order; I have not confirmed that, but keeping the present text box and number box first costs nothing. The existing field names stay as they are too.

The message and labels are written in the form itself, as the present labels are. Mensagens is a shared class, and adding a text there would reach outside this form for something only it uses. Several comments also state the old limits, including the summary that says contours start from 0 and the note that there are no fixed levels, so they have to describe the new choices. Heights entirely outside the raster probably leave a layer with no lines, much as an interval larger than the relief can today, and I do not treat that as an error.

A test should first pin the default: with untouched new controls, a raster from 15 to 42 and interval 10 gives ELEV values 20, 30 and 40. Then base 3 should give 23 and 33, and an unordered list with a repeat should give each height once. It should also check that a lone semicolon leaves the interval enabled and in use, and that a word among the heights keeps the dialog open without a shapefile appearing. The number cases should set the culture explicitly, since 18.5 is valid in one and refused in another.

@@ -1,11 +1,15 @@
 /*
- * Asks for a contour interval and an output shapefile, then draws contour lines from the raster of
- * the active TOC layer using GDAL and OGR. SetApp has to be called before OK is pressed, because
- * btnOK_Click reaches the active map through app. OK checks the file name and runs GeraCurvas. The
- * dialog closes with DialogResult.OK only if no exception was raised; otherwise the error is shown
- * and the dialog stays open. Cancel closes the dialog through its button's DialogResult.
+ * Asks for the contour heights and an output shapefile, then draws contour lines from the raster of
+ * the active TOC layer using GDAL and OGR. The heights are either an interval counted from a base
+ * height or a typed list of fixed heights, which replaces the interval. SetApp has to be called
+ * before OK is pressed, because btnOK_Click reaches the active map through app. OK checks the file
+ * name and the typed heights and runs GeraCurvas. The dialog closes with DialogResult.OK only if
+ * both are valid and no exception was raised; otherwise the problem is shown and the dialog stays
+ * open. Cancel closes the dialog through its button's DialogResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using OSGeo.GDAL;
@@ -18,8 +22,9 @@
 namespace RenleVan.RasterTools
 {
     /// <summary>
-    /// Curvas de nível do raster activo: o intervalo e o shapefile a criar. O OK gera as curvas da
-    /// primeira banda com o GDAL e fecha com OK, e FileName fica com o shapefile criado.
+    /// Curvas de nível do raster activo: o intervalo e a cota base, ou então as cotas fixas, e o
+    /// shapefile a criar. O OK gera as curvas da primeira banda com o GDAL e fecha com OK, e
+    /// FileName fica com o shapefile criado.
     /// </summary>
     public class FrmCurvasNivel : Form
     {
@@ -30,6 +35,13 @@
         private NumericUpDown nudIntervalo;
         private TextBox txtFicheiro;
         private Button btnFicheiro;
+        private NumericUpDown nudBase;
+        private TextBox txtCotas;
+        /// <summary>
+        /// Separates the heights in txtCotas. The comma is left out because it is the decimal mark
+        /// in Portuguese settings.
+        /// </summary>
+        private static readonly char[] SeparadoresCotas = new char[] { ' ', '\t', ';' };
         private Button btnOK;
         private Button btnCancelar;
 
@@ -72,6 +84,23 @@
             tabela.Controls.Add(Rotulo("Ficheiro"), 0, 1);
             tabela.Controls.Add(txtFicheiro, 1, 1);
             tabela.Controls.Add(btnFicheiro, 2, 1);
+
+            // Negative bases are allowed, for rasters with depths below the datum.
+            nudBase = new NumericUpDown();
+            nudBase.DecimalPlaces = 2;
+            nudBase.Minimum = -100000;
+            nudBase.Maximum = 100000;
+            nudBase.Value = 0;
+            nudBase.Width = 100;
+            tabela.Controls.Add(Rotulo("Cota base"), 0, 2);
+            tabela.Controls.Add(nudBase, 1, 2);
+
+            // Empty means that the interval and the base are used.
+            txtCotas = new TextBox();
+            txtCotas.Width = 280;
+            txtCotas.TextChanged += new EventHandler(txtCotas_TextChanged);
+            tabela.Controls.Add(Rotulo("Só as cotas (ex.: 10; 25; 50)"), 0, 3);
+            tabela.Controls.Add(txtCotas, 1, 3);
 
             btnOK = new Button();
             btnOK.Text = "OK";
@@ -85,7 +114,7 @@
             botoes.Dock = DockStyle.Fill;
             botoes.Controls.Add(btnCancelar);
             botoes.Controls.Add(btnOK);
-            tabela.Controls.Add(botoes, 0, 2);
+            tabela.Controls.Add(botoes, 0, 4);
             tabela.SetColumnSpan(botoes, 3);
 
             this.Controls.Add(tabela);
@@ -128,6 +157,43 @@
                 txtFicheiro.Text = dlg.FileName;
         }
 
+        private void txtCotas_TextChanged(object sender, EventArgs e)
+        {
+            // Fixed heights replace the interval and the base, so both are switched off while there
+            // are any. Separators alone count as no heights, as they do in LeCotas.
+            bool porIntervalo = txtCotas.Text.Trim(SeparadoresCotas) == "";
+            nudIntervalo.Enabled = porIntervalo;
+            nudBase.Enabled = porIntervalo;
+        }
+
+        /// <summary>
+        /// Lê as cotas escritas, por ordem crescente e sem repetidas; um texto sem cotas dá uma
+        /// lista vazia. Se uma delas não for um número devolve false, e invalida fica com ela.
+        /// </summary>
+        private static bool LeCotas(string texto, out double[] cotas, out string invalida)
+        {
+            cotas = new double[0];
+            invalida = null;
+            List<double> lidas = new List<double>();
+            foreach (string parte in texto.Split(SeparadoresCotas, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double cota;
+                // NumberStyles.Float takes no thousands separators, so "1.250" is refused where the
+                // comma is the decimal mark, instead of being read as another height.
+                if (!double.TryParse(parte, NumberStyles.Float, CultureInfo.CurrentCulture, out cota)
+                    || double.IsNaN(cota) || double.IsInfinity(cota))
+                {
+                    invalida = parte;
+                    return false;
+                }
+                if (!lidas.Contains(cota))
+                    lidas.Add(cota);
+            }
+            lidas.Sort();
+            cotas = lidas.ToArray();
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An empty name stops before any GDAL work, and the dialog stays open.
@@ -136,13 +202,23 @@
                 MessageBox.Show(Mensagens.EscolherFicheiro, Text);
                 return;
             }
+            // A height that cannot be read also stops here, before any file is created.
+            double[] cotas;
+            string invalida;
+            if (!LeCotas(txtCotas.Text, out cotas, out invalida))
+            {
+                MessageBox.Show("A cota \"" + invalida + "\" não é um número válido.", Text);
+                txtCotas.Focus();
+                return;
+            }
             try
             {
                 Cursor = Cursors.WaitCursor;
                 // Only a VSRasterLayer has a Caminho here; any other active layer ends in the
-                // catch below. The decimal interval is converted to double, for example 10.00
-                // becomes 10.0, and the control's range of 0.01 to 100000 keeps it positive.
-                GeraCurvas((app.mapaActivo.TOC.LayerActivo.Vslyr as VSRasterLayer).Caminho, FileName, (double)nudIntervalo.Value);
+                // catch below. The decimal interval and base are converted to double, for example
+                // 10.00 becomes 10.0, and the interval's range of 0.01 to 100000 keeps it positive.
+                GeraCurvas((app.mapaActivo.TOC.LayerActivo.Vslyr as VSRasterLayer).Caminho, FileName,
+                    (double)nudIntervalo.Value, (double)nudBase.Value, cotas);
                 // Setting DialogResult closes the form. This line runs only when GeraCurvas did
                 // not throw.
                 DialogResult = DialogResult.OK;
@@ -159,10 +235,11 @@
         }
 
         /// <summary>
-        /// Curvas da primeira banda do raster de intervalo em intervalo (a partir de 0), num
-        /// shapefile de linhas com o sistema de coordenadas do raster: ID e ELEV (a cota).
-        /// </summary>
-        private static void GeraCurvas(string raster, string shapefile, double intervalo)
+        /// Curvas da primeira banda do raster, num shapefile de linhas com o sistema de coordenadas
+        /// do raster: ID e ELEV (a cota). Com cotas, por ordem crescente, só são geradas essas; com
+        /// a lista vazia vão de intervalo em intervalo, a partir de cotaBase.
+        /// </summary>
+        private static void GeraCurvas(string raster, string shapefile, double intervalo, double cotaBase, double[] cotas)
         {
             using (Dataset ds = Gdal.Open(raster, Access.GA_ReadOnly))
             {
@@ -192,10 +269,12 @@
                     // A nonzero temNoData means the band has a nodata value; both values are
                     // passed on so those cells are left out of the contours.
                     banda.GetNoDataValue(out noData, out temNoData);
-                    // Levels fall on multiples of the interval from base 0, with no fixed levels.
-                    // For example, with an interval of 10 over heights 15 to 42, the lines are at
-                    // 20, 30 and 40. A nonzero return is an error.
-                    if (Gdal.ContourGenerate(banda, intervalo, 0, 0, null, temNoData, noData, curvas, 0, 1) != 0)
+                    // Without fixed levels, the lines are at the base plus multiples of the
+                    // interval. For example, with an interval of 10 over heights 15 to 42, they are
+                    // at 20, 30 and 40 from base 0, and at 23 and 33 from base 3. With fixed levels
+                    // GDAL ignores the interval and the base. A nonzero return is an error.
+                    double[] niveis = cotas.Length == 0 ? null : cotas;
+                    if (Gdal.ContourGenerate(banda, intervalo, cotaBase, cotas.Length, niveis, temNoData, noData, curvas, 0, 1) != 0)
                         throw new Exception(Gdal.GetLastErrorMsg());
                 }
             }
